InBlind reads as "the character is blinded", yet it stands for the Eyewash status. Checking it misses blinded characters and matches those with Eyewash, and setting it gives the wrong status. InBlind should mean the same status as Blindness, with all other names keeping their values.

Each status here is a bit, and an alias is only as good as the bit it borrows. InBlind borrows Eyewash, which is 1 << 6, while the state its name describes is Blindness at 1 << 4. Nothing fails at compile time, because both are valid members. The error only shows as a wrong answer when a set is tested or changed through that name.

The values make it plain. For a character holding only Blindness the set is 16, and 16 & InBlind is 16 & 64 today, which is 0, so the blinded character looks unaffected. For a character holding only Eyewash the set is 64, and the same test gives 64, so it counts as blinded. Once InBlind equals Blindness, the first test gives 16 and the second gives 0. A set holding both, 80, is non-zero under either meaning, so it cannot reveal the mistake.

I point the alias at Blindness by name and do not give it a bit of its own. A separate bit would split one state in two, and code that looks for Blindness would still miss it. Removing the name would break anything that uses it. I also want the two sight statuses to say which names belong to which, since a mix-up between neighbours like these is easy to repeat. The note about bit 5 stays true, so it remains.

Blindness and Eyewash keep their numbers, so sets already held as numbers read as before. What changes is anything going through the name InBlind, including parsing it from text. The display-name switch has a case for Blindness, and InBlind now reaches it. It still has to be checked that no caller uses InBlind to mean Eyewash, and that no switch lists it beside Blindness, which would become a duplicate case. A test should pin InBlind equal to Blindness, and its overlap with Eyewash at zero.

@@ -23,8 +23,14 @@
         LightSleep = 1 << 1,
         DeepSleep = 1 << 2,
         Sleep = 1 << 3,
+        /// <summary>
+        /// The character is blinded. 暗闇 and InBlind are other names for this bit.
+        /// </summary>
         Blindness = 1 << 4,
         /// <summary>
+        /// A status of its own, not a form of Blindness: a character can hold either one or both.
+        /// Sight and GhostVision are other names for this bit; names that mean being blinded
+        /// belong to Blindness.
         /// Bit 5 is skipped here and given to Decoy further down.
         /// </summary>
         Eyewash = 1 << 6,
@@ -118,7 +124,10 @@
         Defense = DefenseUp,
         ExpUpAct = ExpBonus,
         ItemDropUp = ItemDropProbabilityBonus,
-        InBlind = Eyewash,
+        /// <summary>
+        /// Being blinded, so it shares bit 4 with Blindness and is not set by Eyewash.
+        /// </summary>
+        InBlind = Blindness,
         /// <summary>
         /// Differs from DeepSleep only by letter case; both are bit 2, value 4.
         /// </summary>
